Status codes are passed between components by name, but many members of IsvStatus share one value. The runtime does not promise which of the equal names it prints, so the same failure can appear as Failed in one place and Fail in another, and comparing replies or reading logs is unreliable. A code with no name prints as a negative decimal that matches nothing in the source. We want one predictable text per status value, hexadecimal for unnamed codes, and a strict way to read that text back that still accepts every existing name. Existing names, values and callers must keep working.

IsvStatus is both a set of numeric codes and a vocabulary of names, and the trouble comes from the second role. Members such as Success and Fail are declared as equal to Succeed and Failed, so they are not separate results, only extra spellings. The comment above them says that the proxy, the service and the UI each use these spellings, and that pipe replies are sent by name. That makes the name part of what components exchange, yet nothing here says which of several equal names is the right one to write.

The obvious way to get a name is ToString on the enum value. For an enum with duplicate values, .NET documents that the name returned is not guaranteed: the value carries no memory of the spelling used in the source. A method that returns IsvStatus.Fail and one that returns IsvStatus.Failed hand back an identical number, and whichever name the runtime finds first is what gets printed. Any receiver that compares strings, or any person searching a log, depends on that accident.

Take the value 0x80090001. It is declared as Failed and again as Fail, and ToString may print either of them. The WMI base class returns it as (int)IsvStatus.Fail, so the spelling is lost the moment it becomes an int. With the new ToText the answer is always "Failed", whichever member the caller wrote. In the same way 0x80090013 is both UserDeclined and ERROR_ISV_USER_NOT_AUTHORIZED_TO_INVITE; today either can come out, and ToText settles on "UserDeclined".

Codes outside the enum have a different problem. These values are held as negative ints, so an unknown one such as 0x80090099 prints through ToString as -2146893671. Nobody recognises that next to constants written in hexadecimal. ToText falls through to its default branch and returns "0x80090099", which is the notation the enum itself uses and can be searched for directly. I format with X8 and the invariant culture so that the width is fixed and regional settings play no part.

I consider cutting the duplicate names down to one each, which would remove the ambiguity at its root. It is not available to me: those names are used by several components, and at least the WMI base class refers to Fail. Reordering the members so that the preferred one comes first is no better, because it would still lean on undocumented lookup behaviour, and it could change what existing ToString calls print today. So every member keeps its place and its value, and the choice of name is made explicitly in a separate static class, IsvStatusText.

Inside ToText I use a switch over the primary members that returns literal strings, not reflection over the enum. Reflection would have to know which of the equal names is primary, and that needs either an attribute on each member or reliance on declaration order. The switch states the choice plainly. It also has a helpful property: the compiler rejects two case labels with the same constant value, so nobody can accidentally give one code two written forms by adding a case for an alternative name.

The cost of the switch is that a genuinely new code must get its own case. If somebody forgets, the result is the hexadecimal form, which is less friendly but still correct and still readable by the other half of the class. I leave a remark on the switch method saying so. A test can close the gap by walking Enum.GetValues and checking that no defined value produces text starting with "0x".

Writing is only half of an exchange by name, so there is also FromText. It has to accept every declared name, not just the primary ones, since a peer that still sends "Fail" must be understood as well as one that sends "Failed". It compares the text with Enum.GetNames ordinally and then lets Enum.Parse turn the matching name into its value. Because the list comes from the enum, an alternative name added later is accepted with no further work.

I do not hand the text straight to Enum.Parse, because that method is more generous than a status reader should be. It accepts plain numbers, so "0" becomes Succeed, and it accepts comma-separated lists and combines them bitwise, so "Succeed, Failed" quietly becomes Failed. This enum is not a set of flags, and neither input is something ToText can produce. Checking for an exact name first makes FromText refuse both.

The hexadecimal branch exists so that the two methods are inverses even for values without a name. "0x80090099" has its prefix stripped, the rest is parsed with AllowHexSpecifier, and eight digits with the high bit set give back the same negative int. "0x80090001" is accepted too and yields Failed, which is harmless. A bare "0x", or more significant digits than an int can hold, fails in TryParse and reaches the exception.

Text that matches nothing raises an ArgumentException, and null ends up there as well, because no name equals it and the prefix test is guarded. I choose an exception over quietly returning Failed: an unreadable reply and a reply that reports failure are different facts, and merging them would hide a mismatch between components. Matching is case-sensitive, in line with what Enum.Parse does by default, so "failed" is refused.

Some comments need to follow. The enum gets a remark warning that ToString may pick any of the equal names. The sentence on Succeed says all other members are failures, which is not accurate while Success is declared as the same zero, so it should speak of values and mention that second name. The comment over the alternative names should say that they are read but never written. Nothing existing calls the new class yet, so no current output changes; moving the pipe code over to it is a separate step, and whether a receiver there compares against a particular spelling still has to be checked first.

The tests I want are small. ToText for Fail and for Failed must both be "Failed", and Success must give "Succeed". For every name in the enum, FromText must return the value that name is declared with, and for every value, FromText of ToText must return the same value. The unnamed 0x80090099 should make the round trip through its hexadecimal text. Finally, "0", "Succeed, Failed", "0x", "failed" and null should each raise ArgumentException, which pins down the strictness that separates this from the built-in parser.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace Intel.EVLEVIA.IsvSdk.Common
@@ -5,6 +7,10 @@
     /// <summary>
     /// Enum that representing the results of test call.
     /// </summary>
+    /// <remarks>
+    /// Several members share one value, so ToString() may return any of the equal names.
+    /// Use <see cref="IsvStatusText"/> when a status has to be written or read as text.
+    /// </remarks>
     public enum IsvStatus : int
     {
         /// <summary>
@@ -14,7 +20,7 @@
         UserDeclined = unchecked((int)0x80090013),
         Failed = unchecked((int)0x80090001),
         /// <summary>
-        /// Zero is the only success value; all other members are failures.
+        /// Zero is the only success value, also named Success; all other values are failures.
         /// </summary>
         Succeed = unchecked((int)0x00000000),
         InvalidPassword = unchecked((int)0xF33419E8),
@@ -31,6 +37,7 @@
         /// <summary>
         /// Names the proxy (IsvExtensions.ThrowOnError), the service (WMI return values) and the UI
         /// (pipe replies, sent by name) use for the codes above.
+        /// IsvStatusText.FromText accepts these names, IsvStatusText.ToText never returns them.
         /// </summary>
         Success = Succeed,
         Fail = Failed,
@@ -54,6 +61,83 @@
     }
 
     /// <summary>
+    /// Writes and reads <see cref="IsvStatus"/> as text. Every value has exactly one written form,
+    /// while each of the enum names is accepted when reading.
+    /// </summary>
+    public static class IsvStatusText
+    {
+        private const string CodePrefix = "0x";
+
+        /// <summary>
+        /// Returns the one text that stands for the status, whichever of its equal names was used.
+        /// </summary>
+        /// <remarks>A new code in IsvStatus needs its own case here, otherwise it is written in hex.</remarks>
+        /// <param name="status">status to write</param>
+        /// <returns>primary name, or 0x and eight hex digits when the value has no name</returns>
+        public static string ToText(IsvStatus status)
+        {
+            switch (status)
+            {
+                case IsvStatus.UserDeclined:
+                    return "UserDeclined";
+                case IsvStatus.Failed:
+                    return "Failed";
+                case IsvStatus.Succeed:
+                    return "Succeed";
+                case IsvStatus.InvalidPassword:
+                    return "InvalidPassword";
+                case IsvStatus.InvalidInput:
+                    return "InvalidInput";
+                case IsvStatus.Unsigned:
+                    return "Unsigned";
+                case IsvStatus.NotConfigured:
+                    return "NotConfigured";
+                case IsvStatus.InvalidParameter:
+                    return "InvalidParameter";
+                case IsvStatus.Unauthorized:
+                    return "Unauthorized";
+                case IsvStatus.InvalidOperation:
+                    return "InvalidOperation";
+                case IsvStatus.NotExists:
+                    return "NotExists";
+                case IsvStatus.AlreadyExists:
+                    return "AlreadyExists";
+                case IsvStatus.AppDoesntExist:
+                    return "AppDoesntExist";
+                default:
+                    return CodePrefix + ((int)status).ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a status from any of its names or from the hex form that ToText returns.
+        /// Plain numbers and comma separated lists, which Enum.Parse allows, are refused.
+        /// </summary>
+        /// <param name="text">text to read, case sensitive</param>
+        /// <returns>status that the text stands for</returns>
+        public static IsvStatus FromText(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(IsvStatus)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    return (IsvStatus)Enum.Parse(typeof(IsvStatus), name);
+                }
+            }
+
+            int code;
+            if (text != null
+                && text.StartsWith(CodePrefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(CodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return (IsvStatus)code;
+            }
+
+            throw new ArgumentException("The text is not a known status name or code.", "text");
+        }
+    }
+
+    /// <summary>
     /// Enum that represents type of the result of the MaTestLib library call.
     /// </summary>
     public enum ExcecutableType : int
